The thank-you page repeats itself in ways that make it hard to change safely. Most close events build a result intent for a target screen, set it as the Ok result and close, each spelled out separately. The three underlined footers use three copies of the same visibility, text and underline steps. The subtitle link handler is set up twice, and the CTA result intent is built twice. Several events that only close have their own identical cases. I want these paths to share one definition each, so adding a new close event or footer touches one place. Visible behaviour must stay exactly the same.

Today `OnFirstButtonClick` is a long switch over `model.CloseTypeEvent`. The HOME, DISPOSITIVA, SIAWEBVIEW, RIPRENDI_PRODOTTO, LOGIN/RECUPERA_PASSWORD and CLOSE_KO_USERNAME_PASSWORD_FIRST_ACCESS cases all follow the same three steps: build `new Intent(this, typeof(...))`, call `SetResult(Result.Ok, ...)`, then call `Close()`. LOGIN_CREDENZIALI_ERRATE does the same but adds two extras first. Each case invents its own local name (`intentHome`, `intentDispositive`, `intentPro` and so on). Only the target type differs, and sometimes the follow-up review request. This duplication means a new event has to copy the pattern again. It is also easy to miss that `SetResult` must come before `Close`.

The same switch has BACK_TO_LOYALTY_CARD and MODIFICA_PAGAMENTO as separate cases with the body `Close(); break;`. AUTOLETTURA_CONTO_TERZI, PIANO_SUBSCRIPTION, PIANO_SCEGLI_TU and CLOSE already share that exact body as one grouped case. `OnSecondButtonClick` has the same split: LOGIN_BUSINESS_ERROR and CHAT each call `Close()` on their own. Grouping case labels is how the file already handles this elsewhere, so I apply that style consistently.

In `PopulateView`, `footerRecoveryUsername`, `footer` and `footer2` each get the same three assignments. Visibility is Gone when the text is null or empty and Visible otherwise. Text is set to the model string. PaintFlags is set to UnderlineText. The existing comment already states the rule once for all three footers, so the code should state it once too. A small private method taking the TextView and the string fits well and keeps the original order: visibility, then text, then flags. The CHAT and LOGIN_CREDENZIALI_ERRATE branches both create a `TextViewLinkHandler`, register `this` as its listener and assign it to `subTitle.MovementMethod`. That becomes a second private method. The CHAT-only link color and highlight color stay in place around the call.

The CTA result intent appears twice. The CHAT case builds an empty intent with `CTA_VALUE_KEY` set to `model?.FirstButton`, and `OnLinkClick` builds one with `url`. I factor out intent creation only, not "set result and close". The CHAT case sets the result only when `isFirstButtonClicked` is true but closes either way, so it cannot use a combined helper without a conditional argument. `OnLinkClick` can use the combination directly.

I choose a helper that takes a prepared `Intent`, rather than one that takes a `Type` and builds the intent. LOGIN_CREDENZIALI_ERRATE must add extras before the result is set, and the CTA intents carry no component at all. One method that accepts any intent serves all of these callers. A `Type`-based overload would be a second entry point for the same thing. The comment explaining that the target class travels only as result data and that this activity starts nothing moves onto the helper, so it stays true where it is stated.

The order of effects has to stay the same. In every replaced case the old code called `SetResult` and then `Close`, and the helper does the same. `Close` still runs `Finish`, clears `IsShowedKoPage` for CHAT, and applies the fade transition. In DISPOSITIVA and SIAWEBVIEW the review checks still run after the page has closed, because they stay after the helper call in the case body. LOG_OUT_ALERT keeps its own structure. It builds the intent for every page type but sets the result only for KO_PAGE, which does not match the unconditional helper.

Nullability stays the same too. The footer calls still pass `model?.topUnderlineFooter` and the other values, so the helper sees the same possibly-null strings. `string.IsNullOrEmpty` treats null as before. The result-key constants, the public accessors and the JSON extra read from the starting intent are unchanged, so callers that serialize a model under `KEY_THANK_YOU_MODEL` still get the same page.

Here is one example. A model with CloseTypeEvent HOME and a null `UnderlineFooter` shows `footer` as Gone with null text and underline flags. A tap on the first button sets an Ok result whose intent targets `Home.HomeActivity`, then the page closes with the fade. Both before and after the refactor, that result comes from one `SetResult` followed by `Close`. Only the route differs: the new code goes through the helper instead of an inline local. A second example is a CHAT page with FirstButton "Ok". A button tap yields an Ok result with `CTA_VALUE_KEY` equal to "Ok" and clears the KO page flag. A back press closes without a result, because `isFirstButtonClicked` is false, so the caller sees the default canceled result. That holds before and after.

For `OnLinkClick` with url "info", the page used to build an intent with `CTA_VALUE_KEY` set to "info", set it as Ok and close. Now it builds the same intent through the CTA helper and closes through the result helper, giving the same extras and order. A "Recupera" link still opens the choice page and leaves this page open, because that branch is untouched.

A test should check the extras and target component of the result intent for each refactored event. HOME and CLOSE_KO should target the home activity. DISPOSITIVA and RIPRENDI_PRODOTTO should target SalesForceActivity. SIAWEBVIEW should target SiaActivity, and LOGIN and RECUPERA_PASSWORD should target LoginActivity. For LOGIN_CREDENZIALI_ERRATE, the test should also check both underline flags after a footer tap. It should check that BACK_TO_LOYALTY_CARD and MODIFICA_PAGAMENTO still close without a result. It should check that the second button closes on LOGIN_BUSINESS_ERROR and CHAT and does nothing on, for example, HOME. Finally, it should check that a footer with empty text is Gone while one with text is Visible and underlined.

@@ -142,19 +142,11 @@
                 else
                     this.icon.SetImageResource(Resource.Drawable.notification_success);
                 
-                //footerRecoverUsername
-                footerRecoveryUsername.Visibility = string.IsNullOrEmpty(model?.topUnderlineFooter) ? ViewStates.Gone : ViewStates.Visible;
                 // Each footer is hidden when its text is null or empty, and is underlined so it
                 // reads as a link.
-                footerRecoveryUsername.Text = model?.topUnderlineFooter;
-                footerRecoveryUsername.PaintFlags = PaintFlags.UnderlineText;
-                
-                footer.Visibility = string.IsNullOrEmpty(model?.UnderlineFooter) ? ViewStates.Gone : ViewStates.Visible;
-                footer.Text = model?.UnderlineFooter;
-                footer.PaintFlags = PaintFlags.UnderlineText;
-                footer2.Visibility = string.IsNullOrEmpty(model?.SubUnderlineFooter) ? ViewStates.Gone : ViewStates.Visible;
-                footer2.Text = model?.SubUnderlineFooter;                
-                footer2.PaintFlags = PaintFlags.UnderlineText;
+                BindUnderlinedFooter(footerRecoveryUsername, model?.topUnderlineFooter);
+                BindUnderlinedFooter(footer, model?.UnderlineFooter);
+                BindUnderlinedFooter(footer2, model?.SubUnderlineFooter);
                 
                 
                 // Hidden footers get listeners too. A Gone view receives no taps, so only the
@@ -178,18 +170,14 @@
                 if (model?.CloseTypeEvent == CloseEventType.CHAT)
                 {
                     subTitle.SetLinkTextColor(Tools.GetColor(ColorApp.MAGENTA));
-                    var tvHandler = new TextViewLinkHandler();
-                    tvHandler.SetLinkListener(this);
-                    subTitle.MovementMethod = tvHandler;
+                    AttachLinkHandler();
                     // A zero alpha makes the highlight drawn behind a tapped link invisible.
                     subTitle.SetHighlightColor(Tools.GetColor("#00FFFFFF"));   
                 }
                 
                 if (model?.CloseTypeEvent == CloseEventType.LOGIN_CREDENZIALI_ERRATE)
                 {
-                    var tvHandler = new TextViewLinkHandler();
-                    tvHandler.SetLinkListener(this);
-                    subTitle.MovementMethod = tvHandler;
+                    AttachLinkHandler();
                     // Adds 40 pixels below the subtitle, keeping the existing left, top and right
                     // padding.
                     subTitle.SetPadding(subTitle.PaddingLeft, subTitle.PaddingTop, subTitle.PaddingRight, subTitle.PaddingBottom + 40);
@@ -259,36 +247,26 @@
             switch (model.CloseTypeEvent)
             {
                 case CloseEventType.HOME:
-                    var intentHome = new Intent(this, typeof(Home.HomeActivity));
-                    // The target class only travels as result data. This activity starts nothing
-                    // itself here.
-                    SetResult(Result.Ok, intentHome);
-                    Close();
+                    CloseWithResult(new Intent(this, typeof(Home.HomeActivity)));
                     break;
                 case CloseEventType.SNODO:
                     NavigationManager.GoToSnodo();
                     break;
                 case CloseEventType.DISPOSITIVA:
-                    var intentDispositive = new Intent(this, typeof(SalesForceActivity));
-                    SetResult(Result.Ok, intentDispositive);
-                    Close();
+                    CloseWithResult(new Intent(this, typeof(SalesForceActivity)));
                     // A review is requested only when both the model flag and the app
                     // configuration flag are true, and only after the page has closed.
                     if(model.showInAppReview && SessionManager.Instance.AppConfig.app.inappreview.autoletturaAndroid)
                         InAppReview();
                     break;
                 case CloseEventType.SIAWEBVIEW:
-                    var intentPro = new Intent(this, typeof(SiaActivity));
-                    SetResult(Result.Ok, intentPro);
-                    Close();
+                    CloseWithResult(new Intent(this, typeof(SiaActivity)));
                     // Here only the model flag is checked; no configuration flag is involved.
                     if (model.showInAppReviewPagamenti)
                         InAppReview();
                     break;
                 case CloseEventType.RIPRENDI_PRODOTTO:
-                    var intentRiprendi = new Intent(this, typeof(SalesForceActivity));
-                    SetResult(Result.Ok, intentRiprendi);
-                    Close();
+                    CloseWithResult(new Intent(this, typeof(SalesForceActivity)));
                     break;
                 case CloseEventType.LOGIN_CREDENZIALI_ERRATE:
                     var intentUname = new Intent(this, typeof(LoginActivity));
@@ -296,8 +274,7 @@
                     // JSON carried, while a footer tap has just set its own flag to true.
                     intentUname.PutExtra(KEY_THANK_YOU_UNDERLINE_CLICKED, model.IsUnderlineClicked);
                     intentUname.PutExtra(KEY_THANK_YOU_SUB_UNDERLINE_CLICKED, model.IsSubUnderlineClicked);
-                    SetResult(Result.Ok, intentUname);
-                    Close();
+                    CloseWithResult(intentUname);
                     break;
                 case CloseEventType.LOGIN_BUSINESS_ERROR:
                     // The page stays open after opening the link and logging the analytics event;
@@ -307,14 +284,10 @@
                     break;
                 case CloseEventType.RECUPERA_PASSWORD:
                 case CloseEventType.LOGIN:
-                    var intentLogin = new Intent(this, typeof(LoginActivity));
-                    SetResult(Result.Ok, intentLogin);
-                    Close();
+                    CloseWithResult(new Intent(this, typeof(LoginActivity)));
                     break;
                 case CloseEventType.CLOSE_KO_USERNAME_PASSWORD_FIRST_ACCESS:
-                    var intentLoginKo = new Intent(this, typeof(Home.HomeActivity));
-                    SetResult(Result.Ok, intentLoginKo);
-                    Close();
+                    CloseWithResult(new Intent(this, typeof(Home.HomeActivity)));
                     break;
                 case CloseEventType.FIBRA:
                 case CloseEventType.ASSISTENZA:
@@ -324,11 +297,7 @@
                     ShowHomeActivity(NewLoyalty.Home.Presenter.HomePresenter.Instance.GetCurrentTab(),false);
                     break;
                 case CloseEventType.BACK_TO_LOYALTY_CARD:
-                    Close();
-                    break;
                 case CloseEventType.MODIFICA_PAGAMENTO:
-                    Close();
-                    break;
                 case CloseEventType.AUTOLETTURA_CONTO_TERZI:
                 case CloseEventType.PIANO_SUBSCRIPTION:
                 case CloseEventType.PIANO_SCEGLI_TU:
@@ -338,11 +307,8 @@
                 case CloseEventType.CHAT:
                     // A back press or footer tap closes without setting a result, so the caller
                     // gets Android's default canceled result instead of the button text.
-                    if(isFirstButtonClicked){
-                        var resultIntent = new Intent();
-                        resultIntent.PutExtra(CTA_VALUE_KEY, model?.FirstButton);
-                        SetResult(Result.Ok, resultIntent);
-                    }
+                    if(isFirstButtonClicked)
+                        SetResult(Result.Ok, CreateCtaIntent(model?.FirstButton));
                     Close();
                     break;
                 case CloseEventType.ELIMINA_PROFILO:
@@ -377,8 +343,6 @@
             switch (model.CloseTypeEvent)
             {
                 case CloseEventType.LOGIN_BUSINESS_ERROR:
-                    Close();
-                    break;
                 case CloseEventType.CHAT:
                     Close();
                     break;
@@ -408,6 +372,47 @@
                 SessionManager.Instance.IsShowedKoPage = false;
             }
             OverridePendingTransition(Resource.Animation.FadeIn, Resource.Animation.FadeOut);
+        }
+
+        /// <summary>
+        /// Hands data back to the caller with Result.Ok, then closes. A target class in the intent
+        /// only travels as result data; this activity starts nothing itself.
+        /// </summary>
+        private void CloseWithResult(Intent data)
+        {
+            SetResult(Result.Ok, data);
+            Close();
+        }
+
+        /// <summary>
+        /// Builds a result intent carrying value under CTA_VALUE_KEY.
+        /// </summary>
+        private Intent CreateCtaIntent(string value)
+        {
+            var resultIntent = new Intent();
+            resultIntent.PutExtra(CTA_VALUE_KEY, value);
+            return resultIntent;
+        }
+
+        /// <summary>
+        /// Hides the footer when text is null or empty, otherwise shows it, and underlines it so it
+        /// reads as a link.
+        /// </summary>
+        private void BindUnderlinedFooter(TextView view, string text)
+        {
+            view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+            view.Text = text;
+            view.PaintFlags = PaintFlags.UnderlineText;
+        }
+
+        /// <summary>
+        /// Routes subtitle link taps to OnLinkClick.
+        /// </summary>
+        private void AttachLinkHandler()
+        {
+            var tvHandler = new TextViewLinkHandler();
+            tvHandler.SetLinkListener(this);
+            subTitle.MovementMethod = tvHandler;
         }
 
         public override void OnBackPressed() {
@@ -474,10 +479,7 @@
             } else {
                 // Any other link, null included, is handed back under CTA_VALUE_KEY and the page
                 // closes. For a CHAT page this clears the KO page session flag in Close.
-                var resultIntent = new Intent();
-                resultIntent.PutExtra(CTA_VALUE_KEY, url);
-                SetResult(Result.Ok, resultIntent);
-                Close();
+                CloseWithResult(CreateCtaIntent(url));
             }
         }
     }
